Gesture handling on the message window fails badly when something is wrong. If the skip or auto toggle is missing, a swipe or double tap throws an exception that doesn't say what is misconfigured. A failed double tap also stays pending and fails again on every frame. Three presses before one update leave double tap dead with no message at all. We want a missing toggle warned about on enable and reported clearly when a gesture needs it, and a gesture that fails or overruns must never stop later ones from working. Normal swipes and double taps should keep their results.

The two gestures depend on two toggles, and the present code assumes both are there. OnEnable only claims Instance, the swipe branches write mSkipToggle.isOn directly, and OnDoubleTap reads mAutoToggle.isOn straight after its log line. If a scene lacks one of these references, the first sign is an exception in the middle of a gesture. It names neither the gesture nor the mode that failed to change.

The double tap case is worse because of the order in Update. On DOUBLE_SUCCESS it calls OnDoubleTap first, and only then clears delay and returns mState to READY_FIRST_TAP. If the call throws, neither reset runs, so the next frame finds DOUBLE_SUCCESS again and throws again. A missing toggle is not the only way in: setting isOn notifies the toggle's listeners, and an exception from one of those can escape the same way.

There is a quieter failure in the same method. Each press moves mState up one step, and Update handles only the three named states. Take three presses arriving before a single Update, which several fingers could probably produce: the state becomes 3, no branch matches, and nothing ever brings it back. Later presses only move it further away, so double tap is lost without a message. The same happens after a throwing double tap, since the next press lifts the pending DOUBLE_SUCCESS to 3.

I fix the order by resetting before the call. That is simpler than wrapping OnDoubleTap in a try block, and it hides nothing: a listener's exception still surfaces, but once per double tap instead of once per frame. The visible consequence is that a listener reading MState while the auto toggle changes now sees READY_FIRST_TAP where it used to see DOUBLE_SUCCESS. The callers I know of read MState right after OnPointerDown, before Update has run, so they still get DOUBLE_SUCCESS on the second press. I still want to check whether any auto toggle listener looks at it.

For the overrun I add a final branch in Update that logs the unexpected state and resets. Capping the state at DOUBLE_SUCCESS at press time is the other option, but it would change what callers get for the third press: they break on DOUBLE_SUCCESS, so a press that passes through today would be swallowed. If Update were not running, a capped state would swallow every press after that too. Recovering in Update leaves the value callers see alone. A triple press still toggles nothing, as now, but the next double tap works.

Missing toggles get two levels of report. On enable I log a warning per missing field, saying which gesture will have no effect. It stays a warning because the gestures only run when IsSmartControl equals 1, and a project that leaves that off may have no use for the toggles. When a gesture really needs the toggle, I log an error and return. Both swipe directions go through one small method, so the check and the message exist once and the message can say whether skip was meant to go on or off.

On a 1080-pixel screen area is 360. A drag of 400 to the right with mSkipToggle missing throws out of the pointer handler today; with the new code it logs that skip mode cannot be turned on, and the handler returns normally. With the toggle present, 400 still sets isOn to true and -400 still sets it to false, while exactly 360 does neither, because the comparisons are untouched.

Tests should pin the recovery rather than the wording. With mAutoToggle missing, two presses and two updates should give one error and end in READY_FIRST_TAP. Three presses and one update should give a warning, leave the auto toggle alone, and let a following double tap flip it. A throwing listener should be hit once per double tap. The header comment describes the old order in Update, so it has to change as well.

@@ -2,9 +2,9 @@
  * Recognises two gestures on the message window, both only while
  * UtagePlusAdditionalConfig.Instance.IsSmartControl equals 1: a double tap toggles auto mode and a
  * horizontal swipe sets skip mode. Each press moves mState up one step. Update then either lets a
- * lone tap time out after MAX_DELAY seconds or, on reaching DOUBLE_SUCCESS, runs the toggle and
- * resets. Callers read MState right after OnPointerDown to tell whether that press completed a
- * double tap.
+ * lone tap time out after MAX_DELAY seconds or, on reaching DOUBLE_SUCCESS, resets and runs the
+ * toggle. A state past DOUBLE_SUCCESS is reported and reset. Callers read MState right after
+ * OnPointerDown to tell whether that press completed a double tap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +46,16 @@
         private void OnEnable()
         {
             if (Instance == null) Instance = this;
+
+            // Only warnings: the toggles are not needed while smart control is off.
+            if (mSkipToggle == null)
+            {
+                Debug.LogWarning("mSkipToggle is missing: a horizontal swipe will not change skip mode.", this);
+            }
+            if (mAutoToggle == null)
+            {
+                Debug.LogWarning("mAutoToggle is missing: a double tap will not change auto mode.", this);
+            }
         }
 
         public void OnPointerDown()
@@ -70,16 +80,27 @@
             float area = Screen.width / 3;
             if (distanceV.x > area)
             {
-                this.mSkipToggle.isOn = true;
+                this.SetSkip(true);
                 return;
             }
             else if (distanceV.x < -area)
             {
-                mSkipToggle.isOn = false;
+                this.SetSkip(false);
                 return;
             }
 
         }
+
+        private void SetSkip(bool isSkip)
+        {
+            if (this.mSkipToggle == null)
+            {
+                Debug.LogError("Swipe ignored: mSkipToggle is missing, so skip mode cannot be turned " + (isSkip ? "on." : "off."), this);
+                return;
+            }
+            this.mSkipToggle.isOn = isSkip;
+        }
+
         void Update()
         {
 
@@ -96,7 +117,15 @@
             }
             else if (this.mState == State.DOUBLE_SUCCESS)
             {
+                // Reset first, so that an exception from a toggle listener is not repeated every frame.
+                delay = 0;
+                this.mState = State.READY_FIRST_TAP;
                 this.OnDoubleTap();
+            }
+            else
+            {
+                // More than two presses before one Update push mState past DOUBLE_SUCCESS.
+                Debug.LogWarning("Unexpected gesture state " + this.mState + ": too many presses before one Update, resetting.", this);
                 delay = 0;
                 this.mState = State.READY_FIRST_TAP;
             }
@@ -105,6 +134,11 @@
         private void OnDoubleTap()
         {
             Debug.Log("ok doubleTap", this);
+            if (this.mAutoToggle == null)
+            {
+                Debug.LogError("Double tap ignored: mAutoToggle is missing, so auto mode cannot be changed.", this);
+                return;
+            }
             if (this.mAutoToggle.isOn)
             {
                 this.mAutoToggle.isOn = false;
